The page navigation commands crash the setup on input they do not expect. Next throws when its parameter is not a page whose type name is in SetupPage. It also throws when the flow names a page that has no class, or when the page is not hosted where it can navigate. Back throws while WPF only asks whether it is enabled for a non-page parameter. Exit throws when the page is not in a window. These commands should stay disabled or end cleanly instead, and a flow that names a missing page should be logged, not crash the installer.

The static commands on Bootstrapper are the only path from a page to the next step of the setup. NextCommand takes the page as its parameter and casts it to Page. It turns the page's type name into a SetupPage with Enum.Parse, asks RootModel.NextPage for the following step and hands both to Show. Show closes the page's window when the step is null. Otherwise it builds a type name from the namespace and the step, resolves it with Type.GetType, creates an instance and navigates to it through page.NavigationService.

None of these steps checks what it is given. If a page binds NextCommand and its class name is not a member of SetupPage, Enum.Parse throws an ArgumentException. That happens, for example, with a page added later and not yet entered in the enum, while a parameter that is not a page at all fails even earlier, at the cast to Page. The command also throws when the parameter is null, because p.GetType() fails first. The command has no can-execute predicate, so the button stays enabled and the click takes the whole bootstrapper down.

The second gap is in Show. Type.GetType returns null when SetupPage has a member with no page class of that name in the namespace. Activator.CreateInstance(null) then throws ArgumentNullException. The message says nothing about which step was missing. If the page is not in a navigation host, page.NavigationService is null and the navigate line throws NullReferenceException. Likewise Window.GetWindow(page) returns null for a page that is not in a window, and the Close call on it throws.

BackCommand already has a can-execute predicate, but it casts with ((Page)p). WPF calls that predicate on every requery, so a parameter that is not a Page throws InvalidCastException from inside the command manager, not only on click. The execute part repeats the unchecked cast. ExitCommand casts too and has no predicate at all.

My plan keeps every command and its name, because pages bind to them. Only the parameter handling changes. For Next I pull the page-to-step mapping into one helper that returns a nullable SetupPage. It returns null when the parameter is not a Page or when its type name is not a defined member of SetupPage. The check uses Enum.IsDefined with the name string before Enum.Parse. Both are case-sensitive and work on exact names, so every page that parses today still maps to the same step. The helper serves as the can-execute predicate, which disables the button for such a page. The execute part goes through a small method that calls the helper again. So a direct Execute call that skips CanExecute does nothing and does not throw.

I considered catching the exceptions around the existing Enum.Parse, but exceptions inside a can-execute predicate are costly, since WPF re-evaluates it often. A try/catch also blurs real failures in NextPage with a bad parameter. Testing the name up front is cheap and says exactly what is wrong.

For Show I keep both branches and their order. In the close branch, when Window.GetWindow finds no window, I shut down the page's dispatcher. Run only hooks the window's Closed event to dispatcher.InvokeShutdown, so this gives the same outcome closing would give. Run then leaves Dispatcher.Run and quits the engine with Model.Result. Since the page lives on the UI thread that Run started, page.Dispatcher is that same dispatcher. In the navigate branch, a missing type or a type that is not a Page is logged at LogLevel.Error through Model.Engine.Log, and the user stays on the current page. The same goes for a page with no NavigationService. Other code already reports setup problems through Engine.Log this way. Staying put means the user can still go back or exit, and the log names the step that could not be shown. Throwing a better exception would still kill the installer over what is a gap in the flow.

For Back I add one helper that tests the page for null, then its NavigationService, then CanGoBack, using an "as" cast. Both the predicate and the execute part use it, so a non-page parameter disables the command and cannot throw. ExitCommand gets the predicate p is Page, and its execute part checks the same before calling Show. Exit and Back were the two ways to leave a page that still worked when Next had nothing valid to offer, so they must not throw on the same parameters.

Two examples. Say a page named Welcome binds NextCommand and SetupPage has no Welcome. Today the click throws ArgumentException from Enum.Parse. With the change, ToSetupPage returns null, CanExecute is false and the button is disabled. Say instead that NextPage returns a step named Summary and no Summary page class exists. Today Activator.CreateInstance(null) throws ArgumentNullException. With the change the log gets "Setup page not available: Summary." and the current page stays shown.

Some things stay as they are. A page whose name is in SetupPage and whose next page exists navigates exactly as before. A null step still closes the window. CancelCommand ignores its parameter and needs nothing. Run does not change either: it navigates to LanguageSelection or RepairUninstall directly and never goes through Show. I also do not touch what NextPage returns for a given step, since the root model owns the flow.

A test should pin down several things. NextCommand.CanExecute is false for null, for a non-Page object and for a Page subclass outside SetupPage, and Execute on those does nothing. For a known page, CanExecute is true and Execute navigates to the page of the returned step. A step with no class logs an error and leaves the navigation history unchanged. BackCommand.CanExecute is false, and does not throw, for a string parameter. Exit on a page that is not in a window still ends the dispatcher loop.

@@ -23,29 +23,79 @@
 
         /// <summary>
         /// Next of every page (its parameter): shows the page that the root model's flow names, or
-        /// closes the window when the setup ends there.
+        /// closes the window when the setup ends there. It is disabled for a parameter that is not a
+        /// page named in SetupPage.
         /// </summary>
-        public static ICommand NextCommand { get; } = new RelayCommand(p => Show((Page)p, RootModel.NextPage((SetupPage)Enum.Parse(typeof(SetupPage), p.GetType().Name))));
+        public static ICommand NextCommand { get; } = new RelayCommand(p => ShowNext(p), p => ToSetupPage(p) != null);
 
-        public static ICommand BackCommand { get; } = new RelayCommand(p => ((Page)p).NavigationService.GoBack(), p => p != null && ((Page)p).NavigationService != null && ((Page)p).NavigationService.CanGoBack);
+        public static ICommand BackCommand { get; } = new RelayCommand(p => { if (CanGoBack(p as Page)) { ((Page)p).NavigationService.GoBack(); } }, p => CanGoBack(p as Page));
 
         /// <summary>
         /// Cancel of the progress page: the engine's next callback is answered with Cancel.
         /// </summary>
         public static ICommand CancelCommand { get; } = new RelayCommand(p => RootModel.Canceled = true);
 
-        public static ICommand ExitCommand { get; } = new RelayCommand(p => Show((Page)p, null));
+        public static ICommand ExitCommand { get; } = new RelayCommand(p => { if (p is Page) { Show((Page)p, null); } }, p => p is Page);
 
         private static void Show(Page page, SetupPage? next)
         {
             if (next == null)
             {
-                Window.GetWindow(page).Close();
+                Window window = Window.GetWindow(page);
+                if (window != null)
+                {
+                    window.Close();
+                }
+                else
+                {
+                    // The page is not hosted in a window: end the setup as closing the window would.
+                    page.Dispatcher.InvokeShutdown();
+                }
             }
             else
             {
-                page.NavigationService.Navigate(Activator.CreateInstance(Type.GetType(typeof(Bootstrapper).Namespace + "." + next)));
+                Type type = Type.GetType(typeof(Bootstrapper).Namespace + "." + next);
+                if (type == null || !typeof(Page).IsAssignableFrom(type))
+                {
+                    Model.Engine.Log(LogLevel.Error, string.Format("Setup page not available: {0}.", next));
+                }
+                else if (page.NavigationService == null)
+                {
+                    Model.Engine.Log(LogLevel.Error, string.Format("Setup page {0} cannot be shown: {1} is not in a navigation host.", next, page.GetType().Name));
+                }
+                else
+                {
+                    page.NavigationService.Navigate(Activator.CreateInstance(type));
+                }
             }
+        }
+
+        private static void ShowNext(object parameter)
+        {
+            SetupPage? current = ToSetupPage(parameter);
+            if (current != null)
+            {
+                Show((Page)parameter, RootModel.NextPage(current.Value));
+            }
+        }
+
+        /// <summary>
+        /// The SetupPage that the parameter is, by its type name; null when it is not a page of the flow.
+        /// </summary>
+        private static SetupPage? ToSetupPage(object parameter)
+        {
+            Page page = parameter as Page;
+            if (page == null || !Enum.IsDefined(typeof(SetupPage), page.GetType().Name))
+            {
+                return null;
+            }
+
+            return (SetupPage)Enum.Parse(typeof(SetupPage), page.GetType().Name);
+        }
+
+        private static bool CanGoBack(Page page)
+        {
+            return page != null && page.NavigationService != null && page.NavigationService.CanGoBack;
         }
 
         /// <summary>
